The importer handles exactly one XML file per run. Anyone who receives a set of exports has to start it once per file, and every run logs in again. Let xmlFilename also be a folder or a name with * or ?, and import all matching files in name order after a single login. The console should show which file each result belongs to, and requested error and warning logs must not mix between files. One failing file should not block the rest, but the run must still return 1 and list the failures. If nothing matches, say so and return -1. Runs on one plain file stay as they are.

The import step sits inside the branch that runs once Login succeeds. There the code builds one XMLConverter from myDBSetting, prints ImportingData, and hands Filename straight to ConsoleImport3rdXML. Nothing looks at whether Filename is a file, a folder or a pattern, and nothing repeats. The usage text agrees: xmlFilename is "The full path of the xml file." So the work is one file per process, and a set of ten files means ten processes and ten logins.

The need is therefore about what xmlFilename may stand for. I want to widen its meaning without disturbing the positional order of file, user ID and password. A list of extra file arguments would collide with that order, because user ID and password follow the file name. Letting the one existing value stand for several files keeps every existing command line in its present shape.

I expand the value in FindImportFiles. It asks File.Exists first and, if that is true, returns the path untouched. That matters on Unix, where a file may really have * in its name. Next it asks Directory.Exists and takes the files whose extension is .xml. Otherwise it splits off the last part of the path and only treats it as a pattern if it contains * or ?. Anything else comes back unchanged, so a mistyped plain name still reaches the converter and gets whatever answer it gets now.

For a folder I filter on Path.GetExtension rather than pass "*.xml" to GetFiles. On the .NET Framework a three-letter extension in a search pattern also matches longer extensions that begin with it, so a file called orders.xmlold would be picked up. Importing a stale file into accounting data is a bad surprise. The comparison ignores case, so ORDERS.XML counts on Linux too. A pattern typed by the user keeps the platform's own matching rules.

Order has to be defined, because GetFiles promises none. I sort with StringComparer.OrdinalIgnoreCase, which gives the same sequence on every machine and lets people control it by naming: 01_customers.xml runs before 02_invoices.xml. Plain text order does mean that file10.xml precedes file2.xml, which is why the usage text says name order.

The expansion goes after the check for missing config values and before the main try. The header comment says argument and config problems are reported before anything is started and return -1, and a folder with nothing to import is an argument problem. GetFiles can also throw, for instance for a pattern in a folder that does not exist. A small try of its own prints the message and returns -1, so this does not end as an unhandled exception. An empty result prints a line with the given path.

Those messages are plain English, like the other output on that side of the startup. I assume the Localizer may depend on startup having run, so I do not call it there. The two messages needed later, a heading for each file and the list of failures, become members of ImportXMLStringId. They go after LoginFails so that the existing members keep their numeric values, and each takes a single argument, the same way EndOfTheImportProcessWithLogFile is already called.

The import and its report move into ImportFile, which makes a new XMLConverter for every file. Reusing one converter is tempting, but the report reads LogFileName, ErrorLogFileName and the other properties after the import. If the converter sets them only when it writes something, a shared instance could show the first file's error log under the second file's heading. A fresh instance rules that out whatever the converter does inside.

The requested log names need care as well. Today ErrorLogFileName and WarningLogFileName are passed as given, which is right for one file. With several, every import would receive the same name, and the later ones would probably overwrite or extend the earlier ones. GetLogFileNameFor puts the XML file's name in front of the extension. I use the full file name and not the part without its extension, because a pattern such as orders.* can match orders.xml and orders.txt, and those would otherwise share a log. An option that was not given stays an empty string.

When no name is given the converter picks its own, and I do not know how it keeps two quick imports apart. That still has to be checked; if the name rests on a coarse time stamp, the fix belongs in the converter. Here I only make sure that names chosen by the user do not clash.

On failure I catch per file, print the message and go on. Stopping at the first exception would be simpler, but one damaged file would then leave the rest of an unattended run undone. The failed paths are collected, printed together at the end, and the run returns 1, in line with the header's rule that an exception returns 1. The finally clause that calls Shutdown still runs on that return. A file that relies on a failed earlier one may fail too, and it then appears in the same list.

Take the plain case, orders.xml with errors.txt as the error log name. Now the converter gets "orders.xml" and "errors.txt", and the console shows ImportingData followed by one of the two end messages. Under the new lines FindImportFiles returns that single path, isBatch is false, and the converter receives the same two strings with no heading around the output. If the import throws, the message is printed and 1 is returned, without a failure list.

Now take a folder named in that holds b.xml, a.xml and notes.txt, with the same errors.txt. The present lines pass "in" to the converter as if it were a file. The new ones import in/a.xml and then in/b.xml on Linux, with errors_a.xml.txt and errors_b.xml.txt as the error log names. If only a.xml were there, isBatch would still be true because the found path differs from Filename. The heading and log naming thus depend on how the user asked, not on how many files happened to be waiting.

The tests I know of start ImportXml.exe through mono with every argument in quotes, so a pattern reaches the program unexpanded. Cases worth pinning down without a database are an empty folder, a pattern that matches nothing, and a pattern in a missing folder, each giving -1 when the config is complete. With an import available, a test should fix the order, the separate log names, and a bad first file followed by a good second one ending in 1. The plain single-file output should be compared as well, since that is what existing scripts rely on.

@@ -1,9 +1,10 @@
 /*
- * Imports an XML file into the accounting database from the command line. Main parses the
- * arguments, reads the database connection settings from the application config, starts the
- * subsystem with those settings, logs in, and passes the file to XMLConverter. It then prints the
- * paths of any log files the import produced. Argument and config problems are reported before
- * anything is started and return -1, an exception returns 1, and every other path returns 0. The
+ * Imports an XML file, or every XML file that a folder or wildcard stands for, into the accounting
+ * database from the command line. Main parses the arguments, reads the database connection
+ * settings from the application config, starts the subsystem with those settings, logs in once, and
+ * passes each file to XMLConverter. After each file it prints the paths of any log files the import
+ * produced. Argument and config problems are reported before anything is started and return -1, an
+ * exception in any file returns 1 after the other files are done, and every other path returns 0. The
  * enum supplies the localizable message ids, with default texts, for the console output.
  */
 using System;
@@ -88,11 +89,14 @@
                 Console.WriteLine("TelroNex Accounting Import Third Party Xml Console Application 1.0 Copyright 2008-2017 (c) Contoso Software Ltd.");
                 Console.WriteLine("Syntax: ImportXml [-l LogFileFolder] [-e ErrorLogFilename] [-w WarningLogFilename] xmlFilename userID password");
                 Console.WriteLine("        xmlFilename: The full path of the xml file.");
+                Console.WriteLine("                     A folder imports all its xml files, and a name with * or ? imports");
+                Console.WriteLine("                     all matching files, in name order.");
                 Console.WriteLine("        userID     : The user ID to login to TelroNex Accounting.");
                 Console.WriteLine("        password   : The password of the user to login to TelroNex Accounting.");
                 Console.WriteLine("        LogFileFolder: Optional log file folder.");
                 Console.WriteLine("        ErrorLogFilename: Optional error log file name.");
                 Console.WriteLine("        WarningLogFilename: Optional warning log file name.");
+                Console.WriteLine("        For a folder or wildcard, the xml file name is added to both log file names.");
                 return -1;
             }
 
@@ -145,6 +149,29 @@
                 return -1;
             }
 
+            // A folder or wildcard is expanded before anything is started, so a wrong path is
+            // reported like any other argument problem.
+            string[] importFiles;
+            try
+            {
+                importFiles = FindImportFiles(Filename);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return -1;
+            }
+
+            if (importFiles.Length == 0)
+            {
+                Console.WriteLine("No xml file to import was found at '" + Filename + "'.");
+                return -1;
+            }
+
+            // A folder or wildcard counts as a batch even when it yields one file, so the output
+            // and the log file names do not depend on how many files were found.
+            bool isBatch = importFiles.Length > 1 || importFiles[0] != Filename;
+
             try
             {
                 // The server type is fixed at SQL2000 whatever the config says.
@@ -155,33 +182,37 @@
 
                 if (CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting).Login(UserID, Password))
                 {
-                    CYDETOR.TelroNex.ImportExport.Xml.XMLConverter xmlConverter = new CYDETOR.TelroNex.ImportExport.Xml.XMLConverter(myDBSetting);
-
-                    Console.WriteLine(CYDETOR.Localization.Localizer.GetString(ImportXMLStringId.ImportingData));
-                    // The log file name properties below are read only after the import, so they
-                    // reflect what this import wrote.
-                    xmlConverter.ConsoleImport3rdXML(Filename, LogFileFolder, ErrorLogFileName, WarningLogFileName);
-                    
-                    // Each entry starts with a newline, so the message's {0} places every path on
-                    // its own line. For example, a log file plus an error log gives "...log file
-                    // at:\nLog File: a\nError Log File: b.".
-                    string files = "";
-                    if (xmlConverter.LogFileName.Length != 0)
-                        files += "\nLog File: " + xmlConverter.LogFileName;
-
-                    if (xmlConverter.ChangeDocNoLogFileName.Length != 0)
-                        files += "\nChange Doc No Log File: " + xmlConverter.ChangeDocNoLogFileName;
-
-                    if (xmlConverter.ErrorLogFileName.Length != 0)
-                        files += "\nError Log File: " + xmlConverter.ErrorLogFileName;
-
-                    if (xmlConverter.WarningLogFileName.Length != 0)
-                        files += "\nWarning Log File: " + xmlConverter.WarningLogFileName;
-
-                    if (files.Length != 0)
-                        Console.WriteLine(CYDETOR.Localization.Localizer.GetString(ImportXMLStringId.EndOfTheImportProcessWithLogFile, files));
-                    else
-                        Console.WriteLine(CYDETOR.Localization.Localizer.GetString(ImportXMLStringId.EndOfTheImportProcess));
+                    string failedFiles = "";
+                    foreach (string importFile in importFiles)
+                    {
+                        string errorLog = ErrorLogFileName;
+                        string warningLog = WarningLogFileName;
+
+                        // An exception ends only the file it came from; the remaining files are
+                        // still imported.
+                        try
+                        {
+                            if (isBatch)
+                            {
+                                Console.WriteLine(CYDETOR.Localization.Localizer.GetString(ImportXMLStringId.FileHeading, importFile));
+                                errorLog = GetLogFileNameFor(ErrorLogFileName, importFile);
+                                warningLog = GetLogFileNameFor(WarningLogFileName, importFile);
+                            }
+                            ImportFile(importFile, LogFileFolder, errorLog, warningLog);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                            failedFiles += "\n" + importFile;
+                        }
+                    }
+
+                    if (failedFiles.Length != 0)
+                    {
+                        if (isBatch)
+                            Console.WriteLine(CYDETOR.Localization.Localizer.GetString(ImportXMLStringId.FailedFiles, failedFiles));
+                        return 1;
+                    }
                 }
                 else
                     Console.WriteLine(CYDETOR.Localization.Localizer.GetString(ImportXMLStringId.LoginFails));
@@ -198,6 +229,88 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the files that the xmlFilename argument stands for, in name order. A path that
+        /// is neither a folder nor a wildcard is returned as it is, whether or not it exists.
+        /// </summary>
+        private static string[] FindImportFiles(string path)
+        {
+            // Checked first because * and ? are legal in file names on some systems.
+            if (System.IO.File.Exists(path))
+                return new string[] { path };
+
+            string[] found;
+            if (System.IO.Directory.Exists(path))
+            {
+                // The extension is compared here because the search pattern "*.xml" can also match
+                // longer extensions.
+                found = Array.FindAll(System.IO.Directory.GetFiles(path), delegate(string name)
+                {
+                    return string.Equals(System.IO.Path.GetExtension(name), ".xml", StringComparison.OrdinalIgnoreCase);
+                });
+            }
+            else
+            {
+                int nameStart = path.LastIndexOfAny(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.VolumeSeparatorChar }) + 1;
+                string pattern = path.Substring(nameStart);
+                if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+                    return new string[] { path };
+
+                found = System.IO.Directory.GetFiles(nameStart == 0 ? "." : path.Substring(0, nameStart), pattern);
+            }
+
+            Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the XML file name before the extension of a log file name, so "errors.txt" becomes
+        /// "errors_a.xml.txt" for a.xml. An empty name means the option was not given and stays empty.
+        /// </summary>
+        private static string GetLogFileNameFor(string logFileName, string xmlFileName)
+        {
+            if (logFileName.Length == 0)
+                return "";
+
+            string extension = System.IO.Path.GetExtension(logFileName);
+            return logFileName.Substring(0, logFileName.Length - extension.Length) + "_" + System.IO.Path.GetFileName(xmlFileName) + extension;
+        }
+
+        /// <summary>
+        /// Imports one file and prints the paths of the log files it produced. Each file gets its
+        /// own converter, so no log file name is carried over from the file before.
+        /// </summary>
+        private static void ImportFile(string fileName, string logFileFolder, string errorLogFileName, string warningLogFileName)
+        {
+            CYDETOR.TelroNex.ImportExport.Xml.XMLConverter xmlConverter = new CYDETOR.TelroNex.ImportExport.Xml.XMLConverter(myDBSetting);
+
+            Console.WriteLine(CYDETOR.Localization.Localizer.GetString(ImportXMLStringId.ImportingData));
+            // The log file name properties below are read only after the import, so they reflect
+            // what this import wrote.
+            xmlConverter.ConsoleImport3rdXML(fileName, logFileFolder, errorLogFileName, warningLogFileName);
+
+            // Each entry starts with a newline, so the message's {0} places every path on its own
+            // line. For example, a log file plus an error log gives "...log file at:\nLog File:
+            // a\nError Log File: b.".
+            string files = "";
+            if (xmlConverter.LogFileName.Length != 0)
+                files += "\nLog File: " + xmlConverter.LogFileName;
+
+            if (xmlConverter.ChangeDocNoLogFileName.Length != 0)
+                files += "\nChange Doc No Log File: " + xmlConverter.ChangeDocNoLogFileName;
+
+            if (xmlConverter.ErrorLogFileName.Length != 0)
+                files += "\nError Log File: " + xmlConverter.ErrorLogFileName;
+
+            if (xmlConverter.WarningLogFileName.Length != 0)
+                files += "\nWarning Log File: " + xmlConverter.WarningLogFileName;
+
+            if (files.Length != 0)
+                Console.WriteLine(CYDETOR.Localization.Localizer.GetString(ImportXMLStringId.EndOfTheImportProcessWithLogFile, files));
+            else
+                Console.WriteLine(CYDETOR.Localization.Localizer.GetString(ImportXMLStringId.EndOfTheImportProcess));
         }
     }
 
@@ -217,6 +330,16 @@
         [CYDETOR.Localization.DefaultString("End of the import process, you may read the log file at:{0}.")]
         EndOfTheImportProcessWithLogFile,
         [CYDETOR.Localization.DefaultString("Login fails.")]
-        LoginFails
+        LoginFails,
+        /// <summary>
+        /// Printed before each file of a folder or wildcard import; the argument is its path.
+        /// </summary>
+        [CYDETOR.Localization.DefaultString("File: {0}")]
+        FileHeading,
+        /// <summary>
+        /// The one argument is the newline-separated list of failed file paths built in Main.
+        /// </summary>
+        [CYDETOR.Localization.DefaultString("The import ended with an error for these files:{0}")]
+        FailedFiles
     }
 }
